Physical-memory alerts can only quote total memory and average free memory. Message authors also want the memory in use and the free and used shares as percentages, which is how memory pressure is usually read. The record already has a free-percentage figure, but no placeholder exposes it. When the capacity is zero or negative, that figure comes out as infinity, NaN or a negative value. Please add placeholders for used memory (raw and human-readable), free percentage and used percentage. Keep the existing placeholders as they are. When capacity is unknown, report percentages and used memory as 0 rather than nonsense.

Today the record exposes two byte figures to messages. CapacityBytes and FreeSpaceBytes_Average both prefer the latest watch core and otherwise fall back to the parsed aggregates. GetAlterStrings turns them into four placeholders: %TotalMemorySize% and %FreeMemorySize%, each raw and each run through FileControl.EditFileSize. Nothing in the message set says how much memory is in use, or what share of the total is free or used. Anyone writing an alert text about memory pressure has to do that arithmetic in their head.

The class already has half of this. FreeSpacePercent_Average multiplies the free average by 100 and divides by CapacityBytes in double. It is never offered to messages, though, and it has no guard on the divisor. With a capacity of 0, a free average of 0 gives NaN and a positive free average gives +Infinity. With a capacity of -1, the percentage simply comes out negative. The -1 is the placeholder the direct-reading constructor puts in m_CapacityBytes, so it can surface when a record has no watch cores. FreeSpaceBytes_Average already reports 0 for a zero-length window rather than failing. The percentage should follow the same spirit before I put it in front of users.

I will keep the division in one private helper, ToPercent. It reads CapacityBytes once, returns 0 when that is zero or less, and otherwise performs exactly the existing computation: the byte count times 100 in long arithmetic, divided as doubles, cast to float. FreeSpacePercent_Average then delegates to it. For every positive capacity the result is bit-for-bit what it is today, so 2,000 free of 8,000 still gives 25.0. Only the degenerate capacities change, from Infinity, NaN or a negative number to 0, and the property comment will say so. A second copy of the formula for the used side would let the two drift, so both go through the helper.

For the used side I add UsedSpaceBytes_Average. It is derived as CapacityBytes minus FreeSpaceBytes_Average, so it follows the same watch-core-first rule as the two values it comes from. I also add UsedSpacePercent_Average, which passes that value through ToPercent. When the capacity is zero or less the used average is 0, matching the percentage rule. When a bad reading has free space above capacity, the difference is clamped at 0 with Math.Max rather than going negative, because a negative amount of memory in use would only confuse a message reader. System is already imported, so Math needs nothing new.

The class already has a used-space notion I could have reached for: m_UsageSpaceBytes_Total, _Min and _Max. Those are filled only for the one Windows watcher layout with WatcherVersion "01060100", and only so that SetItem can write that layout back unchanged. For every other record and for direct readings they stay at their defaults. Building the new properties on them would give correct numbers for one old layout and zeros everywhere else. I therefore derive used space from the free figures, which every layout fills, and say so in the doc comment on those fields so nobody wires them up later by mistake.

I am not adding used minimum and maximum. FreeSpaceBytes_Min and _Max read only the parsed fields and ignore watch cores. For a direct reading they are -1, so anything derived from them would be meaningless in exactly the case the newer watchers produce. The average and the percentages are the figures that follow the watch core, and they are what an alert wants.

In GetAlterStrings the four new entries go after the existing four: %FreeMemoryPercent%, %UsedMemorySize%, %UsedMemorySizeEdit% and %UsedMemoryPercent%. Callers that index into the returned array keep finding the same placeholders at positions 0 to 3. Byte counts use the same "#,##0" format and FileControl.EditFileSize as their neighbours. Percentages use "0.0", one decimal place, which is enough for memory shares and avoids long float tails. Like the existing ToString calls, these format with the current culture.

Take the direct reading built with 8 GiB capacity and 2 GiB free. Today GetAlterStrings yields %TotalMemorySize% as 8,589,934,592 and %FreeMemorySize% as 2,147,483,648, and nothing more. With the change those first four are identical. %UsedMemorySize% becomes 6,442,450,944, %FreeMemoryPercent% becomes 25.0 and %UsedMemoryPercent% becomes 75.0. For the 8,000 capacity and 2,000 free reading, FreeSpacePercent_Average stays 25.0 and the new used average is 6,000. Now take a parsed shortest-layout record with capacity 0 and free value 0, and no watch cores. FreeSpacePercent_Average is NaN today and 0 afterwards, and the used average and used percentage are also 0.

Nothing in storage changes. The constructors and SetItem are untouched, the item layouts and watch-core slot stay where they are, and the message codes are fixed strings. A round trip through BSTRX therefore produces the same record as before. Two comments become inaccurate and need mending: the file header, which says GetAlterStrings feeds only those two values, and the GetAlterStrings comment itself, which should mention the derived figures.

A test should pin down several things. The first four alter strings keep their names and values for the 8 GiB / 2 GiB reading. The four new ones read 25.0, 6,442,450,944 and 75.0 under an invariant culture. A capacity of zero gives 0 for both percentages and the used average. Free space above capacity clamps the used average to 0.

@@ -4,7 +4,8 @@
  * WatchCore_Long through the base class, or from a BSTRX record whose layout depends on its item
  * count. SetItem writes the same layouts back, so a stored record keeps its shape. CapacityBytes
  * and FreeSpaceBytes_Average prefer the latest watch core and otherwise fall back to the parsed
- * aggregates. GetAlterStrings feeds those two values into message placeholders.
+ * aggregates. GetAlterStrings feeds those two values, together with the used space and the free
+ * and used percentages derived from them, into message placeholders.
  */
 using System;
 using lorrevia.com.Bridge.Common;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Usage-based counterparts, filled only for the one Windows watcher layout that stores
         /// used bytes rather than free bytes. SetItem writes them back, so that layout round-trips
-        /// unchanged.
+        /// unchanged. They are raw parsed values only; UsedSpaceBytes_Average derives used space
+        /// from the free-space figures instead, so it works for every layout.
         /// </summary>
         private double m_UsageSpaceBytes_Total;
         private long m_UsageSpaceBytes_Min;
@@ -97,8 +99,32 @@
         public float FreeSpacePercent_Average
         {
             // Multiplies the average by 100 in long arithmetic, then divides in double; for
-            // example, 2,000 free of 8,000 gives 25.0.
-            get { return (float)(((double)(FreeSpaceBytes_Average * 100)) / ((double)CapacityBytes)); }
+            // example, 2,000 free of 8,000 gives 25.0. A capacity of zero or less reports 0.
+            get { return ToPercent(FreeSpaceBytes_Average); }
+        }
+
+        /// <summary>
+        /// Used bytes derived as capacity minus the free average, so it follows the latest watch
+        /// core as well; 2,000 free of 8,000 gives 6,000. A capacity of zero or less reports 0,
+        /// and free space above capacity is clamped to 0 rather than going negative.
+        /// </summary>
+        public long UsedSpaceBytes_Average
+        {
+            get
+            {
+                long capacityBytes = CapacityBytes;
+                if (capacityBytes <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0L, capacityBytes - FreeSpaceBytes_Average);
+            }
+        }
+
+        public float UsedSpacePercent_Average
+        {
+            // 6,000 used of 8,000 gives 75.0.
+            get { return ToPercent(UsedSpaceBytes_Average); }
         }
 
         public long FreeSpaceBytes_Min
@@ -322,6 +348,22 @@
         }
 
         //***************************************************************
+        //  容量に対する割合の計算
+        //***************************************************************
+
+        // Share of the capacity in percent. An unknown capacity of zero or less gives 0 instead
+        // of an infinite, undefined or negative percentage.
+        private float ToPercent(long inBytes)
+        {
+            long capacityBytes = CapacityBytes;
+            if (capacityBytes <= 0)
+            {
+                return 0;
+            }
+            return (float)(((double)(inBytes * 100)) / ((double)capacityBytes));
+        }
+
+        //***************************************************************
         //  メッセージコードの取得（プロパティ）
         //***************************************************************
 
@@ -351,12 +393,18 @@
             // Both byte counts go through CapacityBytes and FreeSpaceBytes_Average, so they
             // reflect the latest watch core when one is present. The #,##0 format adds group
             // separators; for example, 8589934592 becomes 8,589,934,592 with comma separators.
+            // The used space and both percentages are derived from the same two values and are
+            // appended after them; percentages use one decimal place, such as 25.0.
             return new AlterString[]
             {
                 new AlterString("%TotalMemorySize%", CapacityBytes.ToString("#,##0")),
                 new AlterString("%TotalMemorySizeEdit%", FileControl.EditFileSize(CapacityBytes)),
                 new AlterString("%FreeMemorySize%", FreeSpaceBytes_Average.ToString("#,##0")),
-                new AlterString("%FreeMemorySizeEdit%", FileControl.EditFileSize(FreeSpaceBytes_Average))
+                new AlterString("%FreeMemorySizeEdit%", FileControl.EditFileSize(FreeSpaceBytes_Average)),
+                new AlterString("%FreeMemoryPercent%", FreeSpacePercent_Average.ToString("0.0")),
+                new AlterString("%UsedMemorySize%", UsedSpaceBytes_Average.ToString("#,##0")),
+                new AlterString("%UsedMemorySizeEdit%", FileControl.EditFileSize(UsedSpaceBytes_Average)),
+                new AlterString("%UsedMemoryPercent%", UsedSpacePercent_Average.ToString("0.0"))
             };
         }
     }
